When a delegate subscriber of CallbackManager's RaiseEvent subscribes a GameObject and function name on that same manager, the new target receives its message in the raise that is still going on. It is told about an event that happened before it signed up, and whether this happens depends only on delegates firing first.

A GameObject subscribed while a raise is running should first be called by the next raise. Unsubscribing it before then must cancel it. The subscription must not be lost if a subscriber throws. Order of calls and subscriptions made outside a raise stay as they are.

RaiseEvent works in two steps. It calls eventCB.RaiseEvent(), which runs the delegate subscribers, and only after that does it test messageEventCB and call messageEventCB.RaiseEvent(). Delegate subscribers are arbitrary code, so they can call back into the manager between the two steps. Subscribe(GameObject, string) acts at once: it creates messageEventCB if there is none and passes the target straight on. The second step therefore works on state that the first step may just have changed.

Take a manager with one delegate, OnFull, and no GameObject subscribers. OnFull calls Subscribe(popup, "Show"). When RaiseEvent starts, messageEventCB is null. By the time the second check is reached it exists and holds popup, so Show is sent during the very raise in which popup signed up. It should be sent zero times in that raise and once in the following one. The opposite direction does not behave this way, since the delegates have already fired when message subscribers run, so the present result is an accident of the order.

This matters to real callers. BaseUIBar calls ExecuteCallback and then RaiseEvent on its max, min and update callbacks, so a handler that reacts to a full bar by wiring up something for later is a natural use. Getting the current event as well means that the later reaction happens immediately.

The smallest idea is to read messageEventCB into a local before the delegates run. That fixes the example above, because the local would be null, but it fails as soon as one GameObject is already subscribed: the local then refers to the same helper, and the new target is added to that helper before it raises. Swapping the two steps would break the documented order of delegates before messages. The reliable place to act is Subscribe itself, which has to know that a raise is in progress.

So I keep a raiseDepth counter and a list of held subscriptions. While raiseDepth is above zero, Subscribe(GameObject, string) records the pair and returns. When the outermost raise ends, the held pairs go through Subscribe again, now with the counter at zero, so they take the ordinary path, including the creation of the helper when it is missing. With OnFull, the first raise finds messageEventCB still null and sends nothing, then registers popup; the second raise sends Show once. If OnFull subscribes popup again on that second raise, that pair also waits its turn.

I hold subscriptions for the whole raise and not only for the delegate step. A message subscriber that subscribes another target would otherwise add to the helper while the helper is going through its own subscribers, and what follows from that depends on how EventSendMessageCBC walks them, which still has to be checked. Holding gives one rule for both steps: whatever joins during a raise starts with the next.

Unsubscribe needs care, because a held pair is not yet known to the helper. If OnFull subscribes popup and something unsubscribes it before the raise is over, forwarding the call would find nothing to remove, and the pair would be registered afterwards anyway. The existing early return on a null messageEventCB would hide the same mistake. So the search through the held pairs comes before that return, runs from the newest, and stops after cancelling one match. With no match, the call goes to the helper immediately, as it does today, so a target unsubscribed by a delegate still misses the current raise. If the same pair is both registered and held, the held one goes first; this fits a helper that keeps duplicates, which is probably the case but worth confirming.

A counter is needed and not a simple flag, because a subscriber may call RaiseEvent again on the same manager. With a flag, the inner call would clear it and release the held pairs while the outer raise still has its message step ahead, which brings the original fault back. The consequence is that a nested raise does not reach held targets either; it counts as part of the raise that surrounds it.

A delegate that throws leaves RaiseEvent early, and today the message step is then skipped with the exception passing to the caller. That stays so, but the counter has to come down regardless, otherwise every later GameObject subscription would be held for good. Hence the try and finally, with the release inside the finally block so that pairs recorded before the exception are registered too.

Tests should pin down the OnFull case with and without an earlier GameObject subscriber, expecting no message to the new target in the first raise and one in the second. Further cases are a subscribe followed by an unsubscribe inside one raise, expecting no message ever; a nested raise, where the new target is called only after the outer one has ended; and a delegate that subscribes and then throws, after which the next raise reaches the target. A subscription made before RaiseEvent begins must still be called by that raise.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CallbackManager : MonoBehaviour, BaseCBC, BaseECB
 {
@@ -14,6 +15,17 @@
     [SerializeField] protected ActionCBC actionCB;
     [SerializeField] protected EventSendMessageCBC messageEventCB;
     [SerializeField] protected EventCBC eventCB;
+
+    private class HeldSubscription
+    {
+        public GameObject target;
+        public string functionName;
+    }
+
+    // GameObject subscriptions made during a raise wait here until the outermost raise has ended.
+    private readonly List<HeldSubscription> heldSubscriptions = new List<HeldSubscription>();
+    // Counts nested RaiseEvent calls, since a subscriber may raise the event again.
+    private int raiseDepth = 0;
 
     public void SetCallback(GameObject target, string functionName)
     {
@@ -67,6 +79,11 @@
 
     public void Subscribe(GameObject target, string functionName)
     {
+        if (raiseDepth > 0) {
+            heldSubscriptions.Add(new HeldSubscription { target = target, functionName = functionName });
+            return;
+        }
+
         if (messageEventCB == null) {
             messageEventCB = gameObject.AddComponentAsChild<EventSendMessageCBC>();
         }
@@ -76,24 +93,58 @@
 
     public void Unsubscribe(GameObject target, string functionName)
     {
+        // A held subscription is not known to the helper yet, so it is cancelled here.
+        for (int i = heldSubscriptions.Count - 1; i >= 0; i--) {
+            HeldSubscription held = heldSubscriptions[i];
+            if (held.target == target && held.functionName == functionName) {
+                heldSubscriptions.RemoveAt(i);
+                return;
+            }
+        }
+
         if (messageEventCB == null) { return;}
 
         messageEventCB.Unsubscribe(target, functionName);
     }
 
     /// <summary>
-    /// Delegate subscribers fire before SendMessage subscribers.
+    /// Delegate subscribers fire before SendMessage subscribers. A GameObject subscribed while the
+    /// event is being raised is first called by the next raise.
     /// </summary>
     public void RaiseEvent()
     {
-        if (eventCB != null)
+        raiseDepth++;
+
+        try
         {
-            eventCB.RaiseEvent();
+            if (eventCB != null)
+            {
+                eventCB.RaiseEvent();
+            }
+
+            if (messageEventCB != null)
+            {
+                messageEventCB.RaiseEvent();
+            }
+        }
+        finally
+        {
+            raiseDepth--;
+
+            if (raiseDepth == 0)
+            {
+                ReleaseHeldSubscriptions();
+            }
+        }
+    }
+
+    private void ReleaseHeldSubscriptions()
+    {
+        foreach (HeldSubscription held in heldSubscriptions)
+        {
+            Subscribe(held.target, held.functionName);
         }
 
-        if (messageEventCB != null)
-        {
-            messageEventCB.RaiseEvent();
-        }
+        heldSubscriptions.Clear();
     }
 }
